The hazard tests claim that the snake's and the fish's mouths open according to the nearest active player, and that the heron looks at the nearest player ahead of it. In every case checked, though, the nearest player is also player 0, the first one in the list. An implementation that simply follows the first active player would pass all of these tests. The tests should also cover cases where a later player is the nearer one, so that "nearest" is really checked for the snake, the fish and the heron.

The mouth checks all go through the opening helper. It takes the mouth (the first child of the head transform) and builds a unit vector dentro from the mouth toward the world origin. It places player 0 along that line at the requested distance and player 1 at 6. It also moves the third target to 1 without activating its player. After one frame it reads the Euler angles. The comment there says it plainly: "Player 0 therefore decides the opening whenever it is within 6." The third target proves that inactive players are ignored. Player 1 at 6 rules out an implementation that follows the last active player.

What the helper never does is put player 1 nearer than player 0. Consider a mouth that loops over the players and stops at the first active one. For distance 3 it reads player 0 at 3 and opens to (15, 330). For distance 2 it gives (30, 300). For 5 it stays closed. Those are exactly the values the snake test expects, so the test named for the nearest player, J25_BocaDaCobraAbreComADistanciaDoJogadorMaisProximo, cannot tell "nearest" from "first". The fish test has the same gap, since it calls the same helper on the z axis.

The heron test has the same shape. Player 0 is 2 ahead and 2 up, at 45 degrees and about 2.8 away. Player 1 is 4 ahead and 4 down, about 5.7 away. The inactive third target is nearer than both. A heron that looks at the first active player reaches 45 just as a correct one does. In the later phase only player 0 is active, and it stands behind the neck, so that phase cannot distinguish the two either.

I want the helper to choose which of the two active players is the near one. I'll add an optional trailing parameter, defaulting to 0. The helper puts that player at the requested distance and the other active player, 1 minus it, at 6. Existing calls keep their meaning, so no check gets weaker. The inactive third target stays at 1, which still covers the "nearer but inactive" case in both orders. I considered a separate helper for the swapped order. That would copy the direction, placement and rounding logic, and the only difference is which index receives which distance, so a parameter is simpler.

With the swapped order the values separate the two implementations. Take distance 3 with player 1 near: player 1 is at 3 and player 0 at 6. The nearest rule still gives (15, 330). A first-active rule reads player 0 at 6, beyond distanciaSegura 4, and returns (0, 0). At distance 2 the nearest rule gives (30, 300), and the first-active rule again gives (0, 0). A last-active rule was already excluded by the existing order, so between the old and new calls both "first" and "last" are ruled out.

For the snake I'll repeat all three distances with player 1 near: 3, 2 and 5. The 5 case matters as well. Once player 1 has forced the jaw open to 30 and 300, moving it to 5 with player 0 at 6 must close the mouth again. That shows the head re-evaluates the nearest player each step instead of latching onto whoever opened it.

Each extra call costs one frame. In J25 the snake waits about a second before moving, and the later Quadros(50) and bite check still happen while the head is near its start. A few frames earlier or later do not change that the push is read along cranio.parent.right. That axis is read when the check runs, so it stays consistent.

For the fish I'll add one swapped call at distance 2, expecting (30, 300) on z. One is enough there because the fish shares the snake's rule. Timing needs care. The following loop waits for useGravity and then requires the jump time to lie in 1.22 to 1.28. The fish appears just after one second, and the extra frame moves the clock from about 1.06 to about 1.08. That is still well before the jump at the spawn time plus the fixed 0.2 wait, so the loop still finds the jump at the same step. The jump velocity check depends only on the body's rotation and the one simulated step, so the players' positions do not touch it.

For the heron I cannot insert a phase between reaching 45 and the phase with player 0 behind the neck. That phase expects Angulo to lie in 35 to 44 after one frame, and that range only holds when easing down from 45. Changing it would loosen an existing check, so the new phases go at the end, after Angulo has settled at 0.

In the first new phase both players return ahead. Player 0 is far at 45 degrees: 4 ahead and 4 up, about 5.66 away. Player 1 is nearer at 30 degrees: 2 ahead and 2·tan 30° ≈ 1.155 up, about 2.31 away. After a second the nearest rule should settle Angulo at 30, while a first-active rule would settle at 45.

In the second new phase I swap the distances. Player 0 moves to 2 ahead and 2 up, at 45 degrees and about 2.83 away. Player 1 moves to 4 ahead and 4·tan 30° up, still at 30 degrees but about 4.62 away. Angulo should go back to 45. This also shows the heron drops a target once another player becomes nearer.

I'm using 30 degrees because the existing test already shows Angulo reaching 45 for a target above the neck. The new target lies between that and 0, inside the range the animator parameter has already been seen to take. A negative angle would assume a sign convention the current checks do not pin down. Precision 1 after one second matches the existing 45 and 0 assertions with the same tempoRotacaoCabeca of 0.1, and the distances to close here are 30 and 15 degrees, no larger than before. With espera 100 the heron keeps waiting through the extra two seconds, so the neck marker stays put, as it does for the current checks.

The helper's comments have to change with it. The summary line describes the near player, and the inline comment no longer says player 0 always decides. The new assertions get short comments saying they separate nearest from first. The file header's description of which fields the helpers read stays true, because the helper still only reads the target fields filled by the player builder.

@@ -113,6 +113,12 @@
         Assert.Equal(new Vector2(15f, 330f), Abertura(cranio, false, 3f));
         Assert.Equal(new Vector2(30f, 300f), Abertura(cranio, false, 2f));
         Assert.Equal(new Vector2(0f, 0f), Abertura(cranio, false, 5f));
+        // The same distances with player 1 near and player 0 at 6 must give the same openings. A
+        // head that followed the first active player would read player 0 at 6 and stay closed. The
+        // last case shows the mouth closes again once the nearer player steps back to 5.
+        Assert.Equal(new Vector2(15f, 330f), Abertura(cranio, false, 3f, 1));
+        Assert.Equal(new Vector2(30f, 300f), Abertura(cranio, false, 2f, 1));
+        Assert.Equal(new Vector2(0f, 0f), Abertura(cranio, false, 5f, 1));
         // After fifty more frames, each fighter bitten by the jaw loses dano 2 once and gains a
         // push of 15 along the head segment's right axis.
         Motor.Quadros(50);
@@ -167,6 +173,9 @@
         Transform cabeca = primeiro.GetComponent<Peixe_Abocanhar>().cabeca;
         // The fish's mouth follows the same opening rule as the snake's, but on the z Euler angle.
         Assert.Equal(new Vector2(15f, 330f), Abertura(cabeca, true, 3f));
+        // With player 1 near at 2 and player 0 at 6, the nearest player still decides. This costs
+        // one frame, which is still well before the jump below.
+        Assert.Equal(new Vector2(30f, 300f), Abertura(cabeca, true, 2f, 1));
 
         while (!corpoPeixe.useGravity && Time.fixedTime < 3f) Motor.Quadro();
         Assert.InRange(Time.fixedTime, 1.22f, 1.28f);
@@ -273,6 +282,20 @@
         Assert.InRange(animador.GetFloat("Angulo"), 35f, 44f);
         Motor.Segundos(1f);
         Assert.Equal(0f, animador.GetFloat("Angulo"), 1);
+        // Both players return ahead. Player 0 is far at 45 degrees (4 ahead, 4 up, about 5.7) and
+        // player 1 is nearer at 30 degrees (2 ahead, 2 tan 30 up, about 2.3). Angulo must settle on
+        // the nearer player 1, although player 0 comes first.
+        float tan30 = Mathf.Tan(30f * Mathf.Deg2Rad);
+        Por(0, pescoco.position + frente * 4f + Vector3.up * 4f);
+        Por(1, pescoco.position + frente * 2f + Vector3.up * (2f * tan30));
+        Motor.Segundos(1f);
+        Assert.Equal(30f, animador.GetFloat("Angulo"), 1);
+        // Swapping the distances makes player 0 the nearer one again (about 2.8 against 4.6) and
+        // brings Angulo back to 45.
+        Por(0, pescoco.position + frente * 2f + Vector3.up * 2f);
+        Por(1, pescoco.position + frente * 4f + Vector3.up * (4f * tan30));
+        Motor.Segundos(1f);
+        Assert.Equal(45f, animador.GetFloat("Angulo"), 1);
         Assert.Empty(Motor.Excecoes);
     }
 
@@ -334,18 +357,20 @@
         return gatilho;
     }
 
-    // The mouth's opening (head, jaw) one step after the nearest active player is put at that distance.
-    private Vector2 Abertura(Transform cabeca, bool z, float distancia)
+    // The mouth's opening (head, jaw) one step after active player perto (0 or 1) is put at that
+    // distance and the other active player farther away, so only the nearest one explains it.
+    private Vector2 Abertura(Transform cabeca, bool z, float distancia, int perto = 0)
     {
         Transform boca = cabeca.GetChild(0);
         // dentro points from the mouth toward the world origin, and each player is placed along
         // that line at its chosen distance.
         Vector3 dentro = -boca.position;
         dentro.Normalize();
-        Por(0, boca.position + dentro * distancia);
-        // Player 1 at 6 is beyond distanciaSegura, and alvos[2] at 1 stays on an inactive player.
-        // Player 0 therefore decides the opening whenever it is within 6.
-        Por(1, boca.position + dentro * 6f);
+        Por(perto, boca.position + dentro * distancia);
+        // The other active player at 6 is beyond distanciaSegura, and alvos[2] at 1 stays on an
+        // inactive player. Player perto therefore decides the opening whenever it is within 6,
+        // whether it comes before or after the other active player.
+        Por(1 - perto, boca.position + dentro * 6f);
         alvos[2].position = boca.position + dentro;
         Motor.Quadro();
         Vector3 c = cabeca.localEulerAngles, m = boca.localEulerAngles;
